When the selected special act drops nothing, the drop item list opens as a blank table once the loading panel goes away. This happens when every coupon ID is zero or below, or when a coupon has no gacha entries. The player gets no sign that this act simply has no drops, and it looks like the list failed to load.

The panel should show an empty-state message in that case and hide it again whenever a later act fills at least one row. The message should be an object assigned in the inspector, and optional, so prefabs without one keep working as today.

Today the coroutine behind UpdateSubList hides the camera object and the four possible rows, ListDragDummy00 to ListDragDummy03. It then checks the four coupon IDs of the act data. For each ID above zero it calls SetDropItemTable, waits a frame and increments nIndex. At the end it turns the camera object back on, resets its y position and turns the loading panel off. Nothing in that flow reacts to the case where no row was filled.

There are two ways to end up with nothing. The first is an act whose four coupon IDs are all zero or negative, so none of the four blocks runs at all. The second is subtler. SetDropItemTable asks StaticData for the coupon's gacha entries and does nothing if the list is empty, yet the caller still increments nIndex. So the caller currently cannot tell a filled row from a skipped one, and nIndex overstates the rows on screen.

Take an act with all four IDs at 0. Today nIndex stays 0, every row stays hidden from the earlier loop, and the player sees an empty scroll view. Now take an act with only EquipCouponID set to a positive value whose coupon has no gacha entries. Today nIndex ends at 1, but no row is active, and the view is just as empty. Under the new lines both cases end with zero filled rows, and the empty-state object is switched on.

To know whether a row was filled, I make SetDropItemTable return a bool: true after it has reused or cloned a row and initialised its contents, false when the gacha list is empty. Each of the four blocks then increments nIndex only when the call returns true. I also move the increment before the frame wait. That order does not matter because nIndex is read by nothing between the two. After this, nIndex really counts filled rows, and the comment above it needs to say that a coupon without gacha entries adds none. The XML summary on SetDropItemTable also has to mention the return value.

I considered keeping a separate counter field and incrementing it inside SetDropItemTable. That would leave the four blocks untouched, but it adds hidden state shared between the coroutine and the helper, and nIndex would still misreport. Another option is to count active children of the table after the fact. That depends on FindChild names and on the hidden rows from the reset loop, which is more fragile than reporting the result straight from the one method that decides. Returning a bool keeps the decision where it is made.

The empty-state object is a new public GameObject field next to the other inspector references. Existing prefabs will not have it assigned, so every use is wrapped in a null check. Without it the panel behaves exactly as now: the empty table with nothing else. This is how the optional-assignment part of the request is met, not a generic guard.

The notice has to be hidden at the start of each run, right after the scroll value is reset. Otherwise it would stay up after switching from an act with no drops to one that has them. UpdateSubList stops the previous run by name before starting a new one. The hide therefore has to sit in the coroutine's first synchronous stretch so it takes effect immediately, even when the earlier run was cut off before its end. It is shown only at the end, after the camera object is reactivated and repositioned and just before the loading panel is turned off. That way it never flashes during the rebuild, and it appears at the same moment as the table would.

The notice's visibility now rests only on nIndex being zero when the four blocks are done. The loop that hides old rows, the repositionNow flag, the 0.33 second wait and the loading panel calls keep their order. An act with at least one row looks exactly as it does today. The four blocks also keep their frame wait per coupon ID above zero, even when the coupon turns out empty, so timing stays unchanged.

The header comment at the top describes the flow as filling rows and showing the view again. It should also mention that the notice appears when nothing was filled, so I extend it by a sentence. No caller is affected. The caller still just calls UpdateSubList with its selected act. SetDropItemTable is private, so changing its return type from void to bool breaks nothing outside this class.

A test should pin three cases. First, an act with all four IDs at zero or below ends with the notice active and no ListDragDummy rows active. Second, an act whose only positive coupon ID has no gacha entries gives the same result, which proves the bool reaches the caller. Third, switching from such an act to one with a character coupon that has entries leaves the notice hidden and row ListDragDummy00 active. It should also check that a prefab with the field left unassigned runs through all three cases without errors.

@@ -3,7 +3,8 @@
  * character, equipment, skill stone and awakening material. UpdateSubList restarts the
  * CreateDropItemContents coroutine, which hides the view and old rows behind the loading panel. It
  * then fills a row a frame apart for each coupon ID above zero and shows the view again, scrolled
- * to the top.
+ * to the top. When no row could be filled, the optional empty-state object is shown instead of a
+ * blank table.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
 	public GameObject		m_dummyObjectDropItem;
 	public GameObject		m_CamObj;
 	public UIScrollBar		m_scrollbar;
+	// Optional object (e.g. a "no drop items" label) shown when the act fills no row at all.
+	public GameObject		m_objNoDropItem;
 
 	public UIViewport		m_ListViewport;
 
@@ -96,6 +99,11 @@
 		m_CamObj.SetActive(false);
 		m_scrollbar.scrollValue = 0;
 
+		if (null != m_objNoDropItem)
+		{
+			m_objNoDropItem.SetActive(false);
+		}
+
 		// Hides rows ListDragDummy00 to ListDragDummy03 left from an earlier act; SetDropItemTable
 		// turns on again only the ones it refills.
 		for (int i = 0; i < 4; i++)
@@ -113,36 +121,44 @@
 
 		yield return new WaitForEndOfFrame();
 
-		// nIndex counts filled rows but does not name them; SetDropItemTable names each row from
-		// the coupon type's numeric value.
+		// nIndex counts rows actually filled (a coupon without gacha entries adds none) but does
+		// not name them; SetDropItemTable names each row from the coupon type's numeric value.
 		int nIndex = 0;
 		// 캐릭터 쿠폰....
 		if (m_pActData.CharCouponID > 0)
 		{
-			SetDropItemTable(nIndex, DropItemType.Type_Character, m_pActData.CharCouponID);
-			yield return new WaitForEndOfFrame();
-			nIndex++;
+			if (SetDropItemTable(nIndex, DropItemType.Type_Character, m_pActData.CharCouponID))
+			{
+				nIndex++;
+			}
+			yield return new WaitForEndOfFrame();
 		}
 
 		if (m_pActData.EquipCouponID > 0)
 		{
-			SetDropItemTable(nIndex, DropItemType.Type_EquipItem,		m_pActData.EquipCouponID);
-			yield return new WaitForEndOfFrame();
-			nIndex++;
+			if (SetDropItemTable(nIndex, DropItemType.Type_EquipItem,		m_pActData.EquipCouponID))
+			{
+				nIndex++;
+			}
+			yield return new WaitForEndOfFrame();
 		}
 
 		if (m_pActData.SkillStoneCouponID > 0)
 		{
-			SetDropItemTable(nIndex, DropItemType.Type_SkillStone,		m_pActData.SkillStoneCouponID);
-			yield return new WaitForEndOfFrame();
-			nIndex++;
+			if (SetDropItemTable(nIndex, DropItemType.Type_SkillStone,		m_pActData.SkillStoneCouponID))
+			{
+				nIndex++;
+			}
+			yield return new WaitForEndOfFrame();
 		}
 
 		if (m_pActData.ElementalCouponID > 0)
 		{
-			SetDropItemTable(nIndex, DropItemType.Type_AwakeMaterial,	m_pActData.ElementalCouponID);
-			yield return new WaitForEndOfFrame();
-			nIndex++;
+			if (SetDropItemTable(nIndex, DropItemType.Type_AwakeMaterial,	m_pActData.ElementalCouponID))
+			{
+				nIndex++;
+			}
+			yield return new WaitForEndOfFrame();
 		}
 
 		m_listDropItemTable.repositionNow = true;
@@ -154,6 +170,11 @@
 		Vector3 vNewPos1 = m_CamObj.transform.localPosition;
 		vNewPos1.y = 0;
 		m_CamObj.transform.localPosition = vNewPos1;
+
+		if (null != m_objNoDropItem && nIndex == 0)
+		{
+			m_objNoDropItem.SetActive(true);
+		}
 
 		StopNetworkLoading();
 	}
@@ -162,8 +183,9 @@
 	/// Does nothing when the coupon has no gacha entries. Otherwise it reuses the row with this
 	/// type's name, or clones m_dummyObjectDropItem, then resets its transform under the table.
 	/// Finally it passes the entries to its UIPanelDropItemContents.
+	/// Returns true when a row was filled, false when the coupon had no gacha entries.
 	/// </summary>
-	void SetDropItemTable(int nIndex, DropItemType eType, int nCouponID)
+	bool SetDropItemTable(int nIndex, DropItemType eType, int nCouponID)
 	{
 		List<MuhanDefine.iCouponGachaInfo> listCouponInfo = new List<MuhanDefine.iCouponGachaInfo>();
 		StaticData.Instance.GetCouponGachaInfoz(nCouponID, ref listCouponInfo);
@@ -196,7 +218,10 @@
 			}
 
 			m_listDropItemTable.repositionNow = true;
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	private void StartNetworkLoading()
